A ground spike's floor contact has no time limit of its own. When the hit window ends, only the attack collider goes off. The floor collider stays on until the spike is destroyed, and a spike that is reused instead of destroyed never turns it off here. Designers need a per-spike setting for how long the floor contact lasts after the spike has come up, independent of the hit window, with optional debris when it gives way. Spikes that don't set it must behave exactly as now, and a reused spike must not inherit an earlier countdown.

The spike has two colliders with different jobs, but only one of them is on a clock. In FixedUpdate, once the hit stopwatch elapses, hitBoxActive goes false and attackCollider is switched off. Nothing in that block touches floorCollider, and the header comment says so outright: the floor collider is left as it is. The floor contact therefore lasts as long as the spike does, whatever the hit window was tuned to.

For a spike that destroys itself this is only a coarse limit. With the default breakDelay of 0.5 and the 0.3 s the header gives between Break and destruction, the floor contact lasts roughly 0.8 s after PostSpawnCallback. The only way to shorten it is to break the spike sooner, which also changes how long the spike is seen. For a reused spike there is no limit at all. EarthWave sets autoDestroy to false and breakDelay to -1 on its spikes, so no destruction ends the contact. Whether the wave hides its spikes some other way is something I still have to check, but that would be the wave's timing and not a property of the spike.

I want a separate duration, floorDuration, counted from the same moment as the hit window. It defaults to -1 for "no limit", since -1 already serves as the unset value for the lifetime overrides and for breakDelay. A second value, floorReleaseParticleCount, defaults to 0 and gives a small puff of debris when the contact ends. The contact probably acts as ground or as an obstacle, and losing it silently while the spike is still drawn would look like a bug to a player.

The obvious alternative is to switch floorCollider off next to attackCollider when the hit window closes. That is one line, but it ties together two things that need different lengths, and it would change every existing spike that relies on the contact outlasting the hit. Switching it off in Break is no better, because it does nothing for spikes that have no timed break and again alters current behaviour. An independent window with an off default avoids both problems.

For the timing itself I use ChaosStopwatch, with Begin in PostSpawnCallback and Check in FixedUpdate, exactly as the hit window does. An Invoke would also work, but it would need cancelling on reuse, and the class would then measure two parallel windows in two different ways. A flag, floorContactActive, plays the part hitBoxActive plays for the hit: the release happens once, and Check is never asked about a stopwatch that was not started.

Take a spike with a hit duration of 0.1 and a floor duration of 0.25. Under the present lines the attack collider goes off at the first physics step after 0.1 s and the floor collider stays enabled with no end set by this code. Under the new lines the attack collider behaves the same, and at the first physics step after 0.25 s ReleaseFloor disables the floor collider and throws debris if a count is set. With the floor duration left at -1, StartFloorWindow sets the flag to false, starts no stopwatch, and FixedUpdate never reaches the release.

The window also has to respect useFloorCollider. Player_ChargeState calls Activate(false, false), so that spike never has a floor contact to lose. If a floor duration were set on it anyway, an unguarded window would shed debris for a collider that was never on. StartFloorWindow therefore only arms the flag when the floor collider is in use and a duration is set.

Reuse is the case most likely to go wrong. A spike can be activated again while an earlier floor window is still open, or after the object was inactive long enough for the stopwatch to run out. Activate turns the floor collider on, and the next FixedUpdate would then see the old stopwatch as elapsed and turn it straight off. Clearing floorContactActive in Activate drops the old countdown, and PostSpawnCallback starts a fresh one. This relies on Activate coming before PostSpawnCallback, which is the order the header describes.

The branch for useDuration being false breaks the spike at once and disables both colliders. SpikeWave sets useDuration to false, so this path is in use. No floor window makes sense there, and I clear the flag in that branch too, so that a spike switched to that mode cannot release a floor it no longer has. The floor duration is simply ignored in this mode, and the comment on the field should say so.

Since the new fields are public on a MonoBehaviour, they show up in the inspector, and a prefab saved without them should pick up the initialisers of -1 and 0. Existing prefabs and the callers that configure spikes from code need no change. The header comment does need one, because its claim that FixedUpdate leaves the floor collider alone stops being true once a duration is set.

A play mode test should pin down four things. With default values the floor collider is still enabled after the hit window closes. With a floor duration longer than the hit window, the attack collider goes off first and the floor collider later, once. A spike activated again during an open floor window keeps its floor contact for the full new duration after the next PostSpawnCallback. And a spike activated without a floor collider, or with useDuration off, throws no release debris.

@@ -2,8 +2,10 @@
  * Plays a single ground spike. Activate emits the spawn debris, the wave effect and the floor
  * crack, and sets which colliders are on. PostSpawnCallback then starts the short hit window and
  * schedules Break. FixedUpdate ends the hit window by turning only the attack collider off once
- * the stopwatch elapses, and it leaves the floor collider as it is. Break throws debris and, when
- * autoDestroy is set, destroys the spike 0.3 s later.
+ * the stopwatch elapses. The floor collider stays on unless floorDuration is set. In that case it
+ * has a window of its own, which starts together with the hit window, and FixedUpdate turns the
+ * floor collider off when that window ends. Break throws debris and, when autoDestroy is set,
+ * destroys the spike 0.3 s later.
  */
 using UnityEngine;
 
@@ -26,6 +28,17 @@
     /// </summary>
     public int hitDurationStopwatchID = -1;
     public bool useDuration = true;
+    /// <summary>
+    /// Seconds the floor collider stays on after PostSpawnCallback. -1 sets no limit.
+    /// This has no effect when useDuration is off, as the spike then has no floor contact.
+    /// </summary>
+    public float floorDuration = -1;
+    /// <summary>
+    /// Debris thrown when the floor contact gives way at the end of floorDuration.
+    /// </summary>
+    public int floorReleaseParticleCount = 0;
+    bool floorContactActive;
+    int floorDurationStopwatchID = -1;
     public bool useAttackBox = true;
     public bool useFloorCollider = true;
     public float breakDelay = 0.5f;
@@ -53,6 +66,10 @@
         PoolManager.GetPoolItem<ParticleEffect>("EarthWaveEffect").Emit(1, currentPosition, lifeTimeOverride == -1 ? null : new ParticleSystemOverride { startLifetime = lifeTimeOverride });
         PoolManager.GetPoolItem<FloorCrackEmitter>().Emit(1, currentPosition, floorCrackLifeTimeOverride == -1 ? null : new ParticleSystemOverride { startLifetime = floorCrackLifeTimeOverride });  //ground cracks
 
+        // A reused spike may still have a floor window open from its last run. It must not turn off
+        // the floor collider that is set up here.
+        floorContactActive = false;
+
         // The choice is stored so that PostSpawnCallback applies the same collider setup again.
         this.useAttackBox = useAttackBox;
         this.useFloorCollider = useFloorCollider;
@@ -68,6 +85,28 @@
             hitBoxActive = false;
             attackCollider.enabled = false;
         }
+
+        // The floor window runs on its own stopwatch, so it can outlast the hit window.
+        if (floorContactActive && ChaosStopwatch.Check(floorDurationStopwatchID))
+            ReleaseFloor();
+    }
+
+    void StartFloorWindow()
+    {
+        // Without a floor collider there is nothing to release later.
+        floorContactActive = useFloorCollider && floorDuration != -1;
+
+        if (floorContactActive)
+            floorDurationStopwatchID = ChaosStopwatch.Begin(floorDuration);
+    }
+
+    void ReleaseFloor()
+    {
+        floorContactActive = false;
+        floorCollider.enabled = false;
+
+        // The spike itself may still be visible, so the debris shows that the floor contact is gone.
+        if (floorReleaseParticleCount > 0) PoolManager.GetPoolItem<RockDebrisEmitter>().EmitSingle(floorReleaseParticleCount, transform.position + new Vector3(0, 0.5f));
     }
 
     void Break()
@@ -96,10 +135,13 @@
             hitDurationStopwatchID = ChaosStopwatch.Begin(hitDuration);
             attackCollider.enabled = useAttackBox;
             floorCollider.enabled = useFloorCollider;
+            StartFloorWindow();
         }
         else
         {
-            // Without a duration, the spike breaks at once and has no active colliders.
+            // Without a duration, the spike breaks at once and has no active colliders, so no floor
+            // window may stay open either.
+            floorContactActive = false;
             Break();
             attackCollider.enabled = false;
             floorCollider.enabled = false;
